Whenever the song list is rebuilt, the selected row is lost. Clicking a column header to re-sort, switching the language in the settings, or a search whose results include the selected song all leave nothing selected. That stops the preview and throws away the analysis, so the MP3 has to be analysed again. The list should keep the selected row selected whenever the same file or folder is still listed after a refill, and the preview and analysis should carry on. When the row is no longer listed, the list should behave as it does now.

Every refill of the list goes through Fill. It orders the items, clears the ListView, adds the sorted items back and then calls SelectionChanged. Its own comment says what follows. The refilled list has nothing selected, so if an MP3 was selected, SelectionChanged finds Selected null, sees that null differs from selectedMp3, and runs StopPreview and ClearDraft. The comment admits this happens even when the refill is only a re-sort. Clicking a column header is such a re-sort: it passes the rows already shown straight back to Fill. So is the language change in ChangeSettings, which runs Search again only to rebuild the captions.

Take a concrete case. The person selects B.mp3 in the open folder, plays it, analyses it, and unchecks one of the proposed lanes. Then they click Artista to see the folder by artist. Today Fill empties the list and SelectionChanged sees no entry, so mp3 is null while selectedMp3 is the path of B.mp3. The preview stops, the draft is cleared, the lanes box is emptied and selectedMp3 becomes null. The unchecked lane and a possibly long analysis are gone, all because of a column click. With the change, the path of B.mp3 is read before the clear. The re-added item with that path is selected again, and the single SelectionChanged at the end finds mp3 equal to selectedMp3 and returns at once. The preview keeps playing and the lanes stay as they were.

I want the kept row to be decided by the path in each row's Entry. Its position would be wrong after any re-sort, and so would its caption, which changes with the language. ImportFromYouTube already finds a row by comparing Entry.Path with the saved file as an exact string, so I use the same comparison. Folder rows have an Entry path too, so a selected folder survives a re-sort as well. Search hits probably carry full paths built the same way as the folder listing, so a song selected in the folder and found again by a search should match. That still has to be checked against the search code.

The read has to happen at the start of Fill, before the clear, because Selected looks at list.SelectedItems. The match is then looked up among the sorted items. After AddRange I set Selected on every item explicitly, true only for the match. That way the outcome depends on the match alone and not on whatever state a re-added item object might carry from its previous life in the list. The match also gets the focus, so keyboard navigation continues from it. After EndUpdate, EnsureVisible scrolls to it, because a re-sort can move it far from where it was.

The ListView may raise SelectedIndexChanged while the rows are cleared and while the match is selected again. Today that handler calls SelectionChanged directly. A call in the middle of the refill would see an empty selection and throw the preview and the draft away before the match is restored. I add a flag that Fill sets around the clear and reselect, and the handler skips SelectionChanged while it is set. A finally block resets the flag so a failure cannot leave the list deaf to the person's clicks. Fill still ends with exactly one SelectionChanged, which now compares the final state with selectedMp3.

I could instead skip the SelectionChanged call only in the ColumnClick handler. That would fix the re-sort but not the language change or a search that finds the selected song. It would also leave the row visually unselected while selectedMp3 still pointed at it, and ShowPreview reads the title from list.SelectedItems. Another option is to stop SelectionChanged from reacting to an empty selection. That would break the case the present code gets right: navigating to another folder has to drop the preview and analysis of a song that is no longer listed. Handling the selection inside Fill covers every refill in one place.

The cases where the selected row is not among the new items keep today's behaviour. Opening another folder, going up a level, a search whose results exclude the song, clearing the search while the song was a hit in a subfolder, or a folder read error that leaves the items empty all end with no match. SelectionChanged then stops the preview and clears the draft exactly as now. Opening a folder row through OpenSelected lists its children, and the folder's own path is not among them, so nothing is kept there either.

Some smaller effects follow. An analysis that is still running when the person re-sorts is no longer discarded. Analyze checks selectedMp3 against its file after the await, and that value now stays the same. A kept folder row makes SelectionChanged set the open-folder hint in the status line again, which is harmless. Because ShowDraft keeps check states by position, the lanes after a language change keep their checks as well as their draft.

ImportFromYouTube calls Open and then selects the saved file. If the folder it opens is the one already shown, Open's refill may now keep an earlier selection from that folder. With MultiSelect off, selecting the saved row replaces it, and that selection still raises SelectionChanged because the flag is clear by then. I note this beside its comment.

The comments that become false need mending. The Fill summary and its closing comment describe an empty selection after every refill. The ColumnClick comment says nothing about the selection surviving. The comment in ChangeSettings should say that the rebuild keeps a still-listed song along with its preview and analysis. Only one field is new, and it is private, so nothing outside the class changes. FolderText and the MainForm constructor used by the admin area, the program entry and the tests keep their signatures.

A test should open a folder with at least two MP3s, select one, and click a column header. It should then check that the same Entry path is still the single selected row and that the form still considers that MP3 selected. A second test should type a query that excludes the selected song and check that the selection and the lane list end up empty, just as today.

One more check concerns the first Open in the constructor. It runs before the form has a handle. Setting Selected and Focused on items then only records their state, and EnsureVisible does nothing without a handle. Nothing is selected at that point anyway, so the match is null and only the false assignments run.

@@ -47,6 +47,11 @@
     /// <summary>Column the list is sorted by (-1: folders, then files, by name) and its direction.</summary>
     int sortColumn = -1;
     bool descending;
+    /// <summary>
+    /// Set while Fill clears and refills the rows, so the selection events this causes do not
+    /// reach SelectionChanged. Fill calls it once itself at the end.
+    /// </summary>
+    bool refilling;
     /// <summary>Replaced at each new search; the older one is cancelled.</summary>
     CancellationTokenSource? searching;
     /// <summary>
@@ -142,9 +147,12 @@
         // Clicking the sorted column again flips the direction, while a new column starts
         // ascending. From no sort, clicking Artista three times gives ascending, descending,
         // ascending. The rows already shown are re-sorted without reading the disk, so this works
-        // on search results as well as on a folder.
+        // on search results as well as on a folder. The selected row stays selected, so its
+        // preview and analysis continue.
         list.ColumnClick += (_, e) => { descending = e.Column == sortColumn && !descending; sortColumn = e.Column; Fill(list.Items.Cast<ListViewItem>().ToArray()); };
-        list.SelectedIndexChanged += (_, _) => SelectionChanged();
+        // Selection events raised by Fill itself are skipped. Fill runs SelectionChanged once when
+        // the refill is complete.
+        list.SelectedIndexChanged += (_, _) => { if (!refilling) SelectionChanged(); };
         list.ItemActivate += (_, _) => OpenSelected();
         list.KeyDown += (_, e) => { if (e.KeyCode == Keys.Enter) { OpenSelected(); e.Handled = true; } };
         openFolder.Click += (_, _) => OpenSelected();
@@ -294,9 +302,15 @@
 
     static ListViewItem Item(Entry entry, string title, string artist) => new([title, artist]) { Tag = entry };
 
-    /// <summary>Lists the items with folders first, in the chosen column's order.</summary>
+    /// <summary>
+    /// Lists the items with folders first, in the chosen column's order. The row selected before
+    /// the refill is selected again when an item with the same path is among the new ones.
+    /// </summary>
     void Fill(IEnumerable<ListViewItem> items)
     {
+        // Read before the rows are cleared. Paths are compared as exact strings, as in
+        // ImportFromYouTube.
+        var keep = Selected?.Path;
         // LINQ ordering is stable. With no column chosen, ThenBy on a constant keeps the order the
         // items came in: by name from ShowFolder, or the order Find returned.
         var ordered = items.OrderBy(item => ((Entry)item.Tag).Folder ? 0 : 1);
@@ -304,10 +318,25 @@
             : descending ? ordered.ThenByDescending(item => item.SubItems[sortColumn].Text, StringComparer.CurrentCultureIgnoreCase)
             : ordered.ThenBy(item => item.SubItems[sortColumn].Text, StringComparer.CurrentCultureIgnoreCase);
         var sorted = ordered.ToArray();
-        // BeginUpdate and EndUpdate repaint the list once, after the whole refill.
-        list.BeginUpdate(); list.Items.Clear(); list.Items.AddRange(sorted); list.EndUpdate();
-        // The refilled list has nothing selected. If an MP3 was selected, this ends its preview
-        // and drops its analysis, even when the refill is only a re-sort.
+        var match = keep is null ? null : Array.Find(sorted, item => ((Entry)item.Tag).Path == keep);
+        // refilling keeps SelectedIndexChanged away from SelectionChanged while the rows are
+        // cleared and reselected, so a kept MP3 is never seen as deselected in between.
+        refilling = true;
+        try
+        {
+            // BeginUpdate and EndUpdate repaint the list once, after the whole refill. Every item's
+            // selection is set explicitly, so only the match ends up selected, and it takes the
+            // focus.
+            list.BeginUpdate(); list.Items.Clear(); list.Items.AddRange(sorted);
+            foreach (var item in sorted) item.Selected = item == match;
+            if (match is not null) match.Focused = true;
+            list.EndUpdate();
+        }
+        finally { refilling = false; }
+        match?.EnsureVisible();
+        // One SelectionChanged compares the outcome with selectedMp3. A kept MP3 keeps its preview
+        // and analysis. When the selected row is not among the new items, nothing is selected, and
+        // an MP3's preview ends and its analysis is dropped.
         SelectionChanged();
     }
 
@@ -367,6 +396,8 @@
         // Paths are compared as exact strings. Selecting the matching row runs SelectionChanged
         // for it.
         foreach (ListViewItem item in list.Items)
+            // Open may have kept an earlier selection from the same folder. With MultiSelect off,
+            // selecting the saved row replaces it.
             if (((Entry)item.Tag).Path == saved) { item.Selected = true; item.EnsureVisible(); }
         status.Text = L.Text("MP3 salvato. ") + Path.GetFileName(saved);
     }
@@ -384,7 +415,8 @@
             foreach (Form form in Application.OpenForms) L.Apply(form);
             Relabel();
             // Running Search again rebuilds the rows, whose folder captions come from L.Text. The
-            // result is either the folder listing or the current search.
+            // result is either the folder listing or the current search. A selected MP3 that is
+            // still listed stays selected, with its preview and analysis.
             _ = Search();
         }
         // A new MP3 folder is opened at its root.
